Sheet names are read from a workbook's sheet records without regard to the length each record declares. Everything from the start of the name to the end of the payload becomes part of the name, so padding or stray bytes after it turn into extra characters, and looking the sheet up by its real name can then fail. A sheet name should have exactly the number of characters its record declares, for both single-byte and UTF-16 names. When a record declares more characters than it holds, the complete characters present should still be used. Well-formed records must load as before.

ReadStringRecord works on the payload left in recordData and builds the sheet name from it. Byte 7 decides the encoding and the text starts at offset 8, but the end of the text is always taken to be the end of the array: the UTF-16 branch decodes recordData.Length - 8 bytes, and the other branch widens the same number of single bytes. Byte 6 is never consulted. In the workbook format that byte is the character count of the name, so the record states where the name stops and the code ignores it.

The consequence is that the name is only right when the payload ends exactly where the name does. Take a 16-byte payload with a count of 6, a zero flag, the bytes of "Sheet1" and two trailing zero bytes. Today wide is 16 bytes long, the loop runs eight times, and the result is an eight-character string, "Sheet1" followed by two NUL characters. That string goes straight to context.rgm, so it is probably also what any later lookup by name is compared with. With the count honoured, eight characters are available, six are declared, and the name is "Sheet1".

The UTF-16 branch has the same weakness with an extra twist. A 17-byte payload with a count of 4, a nonzero flag, the eight bytes of "Data" and one stray byte currently hands nine bytes to the Unicode decoder, which gives "Data" plus a replacement character for the half unit. Counting in characters, the nine bytes hold four whole units, the record declares four, and exactly eight bytes are decoded.

I could trim NUL characters off the decoded string instead, but that only handles one kind of leftover. Stray bytes that are not zero would still end up in the name, and the replacement character would survive too. The declared count settles every such case with one rule, and it needs no guess about what the trailing bytes mean.

A count can also be larger than the payload allows. Throwing there would reject records that load today, so I cut the count to the number of whole characters present. A 14-byte payload with a zero flag, the bytes of "Sheet1" and a count of 10 therefore still gives "Sheet1", as it does now. The opposite case, a count smaller than the text, does change the result, and that is the point of the work. A count of zero now yields an empty name even when bytes follow; a sheet without a name is not valid anyway, but how context.rgm treats an empty string still has to be checked.

The two encodings differ only in the width of a character, so the limit is best worked out once, before they part. I put the decoding into a private static DecodeSheetName that takes the payload, which leaves ReadStringRecord with a single call, and I name the three offsets as constants so that the count, the flag and the start of the text stand together. The flag test stays as it is, nonzero meaning UTF-16. Single bytes are cast directly to char, which gives the same characters as pairing each with a zero high byte.

The call stays inside the try block, because failures on broken payloads should keep surfacing the same way. A payload of fewer than eight bytes still fails on the read of byte 7, before any length arithmetic, so the available count can never go negative. The comment on ReadStringRecord explains the name purely by payload size, which stops being true, so it has to change as well. ReadStringRecord keeps its signature, and the sheet header reading that calls it after ReadRecordPayload needs no change.

Tests should pin the two padded payloads above, the overstated count, and a well-formed record in each encoding whose count matches its text exactly. One single-byte name with a character above 127 is worth adding, to show that the direct cast keeps the value of the byte. A payload that stops short of byte 7 should still fail rather than produce a name.

@@ -31,6 +31,16 @@
 	private ushort recordType;
 
 	private ushort recordLength;
+
+	/// <summary>
+	/// Positions in a sheet record's payload: the name's character count, its encoding flag and
+	/// its first byte.
+	/// </summary>
+	private const int SheetNameCountOffset = 6;
+
+	private const int SheetNameFlagOffset = 7;
+
+	private const int SheetNameOffset = 8;
 
 	/// <summary>
 	/// Two-byte scratch buffer handed to every ReadUInt16 call; the reads return the value, so its
@@ -221,28 +231,14 @@
 	}
 
 	/// <summary>
-	/// Reads the payload left by the last ReadRecordPayload call; the name starts at offset 8. A
-	/// nonzero byte 7 means UTF-16 text; otherwise each byte gets a zero high byte, so a 12-byte
-	/// payload gives a 4-character name.
+	/// Reads the payload left by the last ReadRecordPayload call; DecodeSheetName takes the name
+	/// from it, and a payload too short for that ends in the CriteriaException below.
 	/// </summary>
 	private void ReadStringRecord(BinaryRecordReader reader)
 	{
 		try
 		{
-			string name;
-			if (recordData[7] != 0)
-			{
-				name = System.Text.Encoding.Unicode.GetString(recordData, 8, recordData.Length - 8);
-			}
-			else
-			{
-				byte[] wide = new byte[2 * recordData.Length - 16];
-				for (int i = 0; i < recordData.Length - 8; i++)
-				{
-					wide[2 * i] = recordData[8 + i];
-				}
-				name = System.Text.Encoding.Unicode.GetString(wide);
-			}
+			string name = DecodeSheetName(recordData);
 			int sheetIndex = context.rgm(name);
 			sheetOffsets.Add(System.BitConverter.ToInt32(recordData, 0), sheetIndex);
 			context.rgm(sheetIndex).SetAlignment(recordData[4]);
@@ -273,6 +269,32 @@
 	}
 
 	/// <summary>
+	/// Takes as many characters as the record declares and ignores any bytes after them; a count
+	/// larger than the payload can hold is cut to the whole characters present. A nonzero flag
+	/// means UTF-16 text, otherwise each byte is one character.
+	/// </summary>
+	private static string DecodeSheetName(byte[] payload)
+	{
+		bool isWide = payload[SheetNameFlagOffset] != 0;
+		int count = payload[SheetNameCountOffset];
+		int available = (payload.Length - SheetNameOffset) / (isWide ? 2 : 1);
+		if (count > available)
+		{
+			count = available;
+		}
+		if (isWide)
+		{
+			return System.Text.Encoding.Unicode.GetString(payload, SheetNameOffset, 2 * count);
+		}
+		char[] characters = new char[count];
+		for (int i = 0; i < count; i++)
+		{
+			characters[i] = (char)payload[SheetNameOffset + i];
+		}
+		return new string(characters);
+	}
+
+	/// <summary>
 	/// Joins the payload with all following type-60 payloads before passing them, in order, to
 	/// ReadStringRecords.
 	/// </summary>
